The follow camera's tunnel pull-in does not behave as its comments say. How fast the camera closes in inside a tunnel depends on how many physics steps run per frame, so it changes with frame rate. Leaving a short tunnel early does not stop the pull-in: the camera keeps closing in after the kart is already out, and only starts coming back a second after it reaches its closest point. The camera should close in at a steady per-frame pace while inside. It should hold still for one second after the kart leaves the last tunnel piece and then ease back out.

Inside a trigger whose name contains "tunnel", `OnTriggerStay` stops both distance coroutines and starts `DistReduce` again. Unity calls `OnTriggerStay` on every physics step while the overlap lasts, so the coroutine is restarted over and over. `StartCoroutine` runs a coroutine up to its first `yield` at once. That means each restart subtracts 0.015 from `distance` straight away, and the same coroutine subtracts another 0.015 when it resumes after Update.

The result is that the pull-in speed follows the physics rate, not the frame count. In a frame with one physics step, `distance` goes from 7 to 6.985 on the restart and to 6.97 on the resume. That is two steps per frame, so it falls below 5 in roughly 67 frames instead of the 134 the comment promises. A frame with no physics step gets one decrement, and a slow frame with several physics steps gets several. The camera jerks in at a speed that depends on the machine.

The second problem is how the pull-in ends. Nothing reacts to the kart leaving the tunnel. The last `DistReduce` started inside keeps running until `distance` drops below 5, then waits a second, then starts `Distincrease`. Suppose a short tunnel is crossed in 20 frames. The camera is near 6.4 at the exit, but it keeps closing in on open road down to about 4.985 and only then starts the one-second pause. The comment in `OnTriggerStay` says the way back begins one second after the tunnel ends, and that is only true when the kart stays inside long enough for the reduce loop to finish.

Both problems come from driving a one-time transition from a per-step callback. I will replace `OnTriggerStay` with `OnTriggerEnter` and `OnTriggerExit`. Enter starts `DistReduce` once, so the only decrement per frame is the coroutine's own. Exit starts the return. The simpler option would be to keep `OnTriggerStay` and skip the restart while a reduce is already running. That still leaves nothing that notices the exit, so the delay would still be counted from the closest point and not from the tunnel's end.

Tunnels are often built from several trigger pieces whose volumes overlap. With a plain flag, leaving the first piece while already inside the second would start the return in the middle of the tunnel. So I keep an `int tunnelCount`. Enter increments it and only the first entry starts the pull-in. Exit decrements it, and only when it reaches zero does the return start. The exit branch also checks that the count is above zero, so a stray exit with no matching enter cannot push it negative. The existing `collide` field is declared but never written. I will set it to mirror whether the camera is inside a tunnel. No other file uses it, and this gives it a meaning that fits its name.

The return needs its own coroutine, `ReturnAfterTunnel`. It waits one second and then starts `Distincrease`. On the last exit I stop `DistReduce` before starting it, so the camera holds wherever it was during the pause. Re-entering a tunnel during that second stops `ReturnAfterTunnel` along with the other two coroutines before the new `DistReduce` begins, so an old pause cannot later kick off an increase inside the new tunnel. All three coroutines are started by name, which is what makes the string form of `StopCoroutine` work for them. I keep that form for the new one.

`DistReduce` now only decreases `distance` while it is at least 5, and then it ends. The camera stays at about 4.985 for as long as the kart is inside. The wait and the hand-off to `Distincrease` move to the exit path. `Distincrease` itself does not change: it still steps by 0.007 and snaps to exactly 7. Starting it from 7 when no pull-in happened still ends at 7 after one step and the snap.

Comments have to change with the logic. The note in `OnTriggerStay` about restarting on every physics step goes away. The note on `DistReduce` about a one-second pause followed by about 290 frames of return becomes false there. I split it: the reduce comment describes the 134 frames down and the hold, and the timing of the way back moves next to the exit handler and `ReturnAfterTunnel`. The 290-frame figure still holds for a full return from about 4.985, since 2.015 / 0.007 is roughly 288 steps.

Some edges stay open. The first decrement still happens synchronously on entry, but now only once per tunnel, so a full pull-in is one more step than the frame count. If a tunnel piece is destroyed or disabled while the camera is inside it, Unity sends no exit event and `tunnelCount` stays above zero. That was also the case before, in that nothing ever reacted to it. Triggers still need a rigidbody on one side of the contact, exactly as `OnTriggerStay` did, so the scene setup does not change. The name match stays `Regex.IsMatch(coll.gameObject.name, "tunnel")`, case-sensitive as before.

Take a 20-frame pass through a single tunnel. Today, with one physics step per frame, the camera reaches about 6.4 inside, keeps falling to about 4.985 after the exit, pauses, and climbs back about four seconds later. With the new lines it is about 6.685 at the exit (7 minus 21 steps of 0.015). It holds there for one second, then climbs by 0.007 per frame to 7. Take a long tunnel of 300 frames: the camera now reaches the 4.985 floor after about 134 frames at any frame rate and stays there until the exit.

Tests should check several things. The pull-in should be one 0.015 step per frame, however many physics steps run in between. After an early exit `distance` should stay the same for the one-second wait. Then it should rise by 0.007 per frame and settle at exactly 7. With two overlapping tunnel pieces, leaving the first must not start the return. Re-entering during the pause must cancel the pending increase. The existing checks on `distance` after a number of frames are worth running again, because a pull-in no longer doubled by physics restarts moves the value reached after a given frame count.

@@ -14,6 +14,9 @@
 
     public Transform objectToFollow;
     bool collide;
+    // Number of tunnel triggers the camera is inside. Tunnels built from several overlapping
+    // pieces keep the camera pulled in until the last piece is left.
+    int tunnelCount;
     public float smooth = 10f;
     public float distance = 7f;
     public float distanceY = 3f;
@@ -66,33 +69,60 @@
         transform.rotation = newRotation;
         transform.LookAt(objectToFollow);
     }
-    void OnTriggerStay(Collider coll)
+    void OnTriggerEnter(Collider coll)
     {
-        // OnTriggerStay fires on every physics step inside the tunnel, so the one pull-in is
-        // restarted there each time, and the way back begins 1 s after the tunnel ends. Any name
-        // containing "tunnel" matches, with case counting.
+        // The pull-in starts once, on entering the first tunnel piece, so its pace does not
+        // depend on how many physics steps run per frame. Any name containing "tunnel" matches,
+        // with case counting.
         if (Regex.IsMatch(coll.gameObject.name, "tunnel"))
         {
-            StopCoroutine("Distincrease");
-            StopCoroutine("DistReduce");
-            StartCoroutine("DistReduce");
+            tunnelCount++;
+            collide = true;
+            if (tunnelCount == 1)
+            {
+                StopCoroutine("ReturnAfterTunnel");
+                StopCoroutine("Distincrease");
+                StopCoroutine("DistReduce");
+                StartCoroutine("DistReduce");
+            }
+        }
+    }
+
+    void OnTriggerExit(Collider coll)
+    {
+        // The way back begins 1 s after the last tunnel piece is left, whether or not the
+        // pull-in had finished. Until then the camera holds its distance.
+        if (Regex.IsMatch(coll.gameObject.name, "tunnel") && tunnelCount > 0)
+        {
+            tunnelCount--;
+            if (tunnelCount == 0)
+            {
+                collide = false;
+                StopCoroutine("DistReduce");
+                StopCoroutine("ReturnAfterTunnel");
+                StartCoroutine("ReturnAfterTunnel");
+            }
         }
     }
 
     IEnumerator DistReduce()
     {
-        // From 7, steps of 0.015 get below 5 in about 134 frames. After a 1 second pause, steps of
-        // 0.007 bring it back over about 290 frames.
+        // From 7, steps of 0.015 get below 5 in about 134 frames, and the camera then holds
+        // there while the kart stays in the tunnel.
         while (distance >= 5f)
         {
             distance -= 0.015f;
             yield return null;
         }
+    }
+    IEnumerator ReturnAfterTunnel()
+    {
         yield return new WaitForSeconds(1f);
         StartCoroutine("Distincrease");
     }
     IEnumerator Distincrease()
     {
+        // Steps of 0.007 bring it back from below 5 over about 290 frames.
         while (distance <= 7f)
         {
             distance += 0.007f;
